The action that sets a GameObject value from a target can only overwrite a list: whatever the list held is replaced by the targets. Authors should be able to choose, per action, to add targets without duplicates, remove them, keep only entries that are also targets, or toggle them. An empty value should then become a list; single GameObject values ignore the choice. Existing actions must keep replacing by default. Revert on stop must also give the value back in its own form: a one-entry list comes back as a list, and a single value never receives a list.

I start from what the action does with a list today. In Run, a value that is a CATValue of GameObject, or one that reads as null, receives target.First, and everything else receives target.GetTargets. The second branch is a plain overwrite. The earlier entries are read into originalListValue just before, but that read only serves the restore in Stop. Nothing lets an author say that the targets should join the list or leave it.

That is a real gap for an action whose job is to move targets into a value. Collecting objects one at a time, dropping one from a group or flipping membership all need the old entries and the targets together, and this action is the place that already has both. The information is there; only the write ignores it.

The restore has a weakness that matters more once lists can grow. Stop writes the list back only when originalListValue is not null and its Count is not 1. A list with exactly one entry therefore goes back through the single-object path, as originalValue. Adding to a one-entry list is about the most ordinary use of the new feature, so I don't want to build it on a restore that forgets the value was a list.

The rule has a reason, though. A value that holds one object is probably readable as a one-entry list as well, and Count is the only hint the present code keeps. The opposite slip exists too: if a single value with nothing in it reads as an empty list, Count is 0 and Stop hands a list to a single value. Guessing from the count cannot separate these cases, while the kind of the value, known in Run before anything is written, mostly can.

So I settle the form in Run. I read value.GetValue(context) once into a local and decide whether a single object is written. If so, Stop restores a single object. If the value is a CATValue of a GameObject list, and the list read is not null, Stop restores the list whatever its count. For anything else, such as an untyped value, I keep the existing count rule, because a one-entry read there may well stand for a single object. The decision lives in a private bool that is cleared with the rest of the captured state.

For the feature itself I choose one enum field, listMode, over separate booleans. Flags for adding and removing would permit combinations that mean nothing. The choices are Replace, Add, Remove, Keep and Toggle, which cover the useful ways of combining two sets. Replace comes first, so it has the value zero, and a component saved without the field should come up as Replace. I note next to the enum that the order must hold, since saved scenes probably store the number.

Separate action classes for adding and removing would be another route. They would each have to repeat the target handling, the single-or-list distinction and the revert logic, which is precisely the part that is easy to get wrong. One field on the action that already owns this logic is smaller and easier to keep correct.

Take a list value holding A, B and C with targets B and D. Under the present lines the result is always B, D. Under the new lines Replace still gives B, D, because that branch passes target.GetTargets(context) straight to SetValue as before. Add gives A, B, C, D; Remove gives A, C; Keep gives B; Toggle gives A, C, D. Existing entries hold their order and new ones go to the end.

Now take a list holding only A, with target B and revertOnStop set. Today Run writes B, and Stop sees a Count of 1 and passes the single object originalValue to SetValue. With Add, the new lines write A, B, and Stop passes originalListValue, the list with A in it. With Replace the value in between is still B, but the restore also goes through the list, so this case improves for existing actions too.

Duplicates need a clear rule. Add skips a target that is already present, and it does not tidy duplicates that the list already had. Remove takes out every matching entry. Toggle is the delicate one: if the same object appeared twice among the targets, toggling it twice would cancel out, so I collect the targets without duplicates first. Replace does not pass through that step, which leaves its result alone.

An empty value, where GetValue returns null, gets the first target today. That remains right for Replace. For the other modes it would be wrong: Remove on an empty value would end up storing the very object it was told to take out. So with any other mode the empty value is treated as an empty list, and Add yields all the targets while Remove and Keep yield an empty list. A value typed as a single GameObject ignores the mode, and the tooltip says so, because membership has no meaning there.

The combination must not touch the list that was read, since Stop may still write that same object back. CombineWithTargets therefore copies the entries into a fresh list and changes only the copy. I keep handing back the list reference on revert, as the present code does, and do not snapshot it. If other code alters that list in place while the action runs, the restore reflects it, just as it does now. Undoing only this action's own additions would be a different promise from the tooltip's previous value, so I leave that out.

Two assumptions about neighbouring types need checking. GetTargets must be enumerable with GameObject elements, which is probably so, given that its result is written to list values. CATDescription already takes several strings here, so I expect it to accept one more. I rely on no new method of CATarget or ValueReference, and SetValue is called only with types it receives already. The other set actions, such as SetBoolValueAction and SetVector2ValueAction that tests add to GameObjects, are unaffected.

Tests should pin the five results for A, B, C against B, D, plus the default being Replace. They should check that a repeated target toggles once, that an empty value with Remove does not gain the target, and that a single value takes the first target under every mode. For revert, the cases that matter are a one-entry list coming back as a list, a longer list coming back with its entries, and an empty single value coming back empty and not as a list.

@@ -59,22 +59,60 @@
     /// </summary>
     /// <param name="value">The GameObject or GameObject list to set.</param>
     /// <param name="target">The target to set the GameObject value to. If targeting multiple, and the value is not a list, then just the first will be selected.</param>
+    /// <param name="listMode">How the targets are combined with the entries of a list. Ignored when the value is a single GameObject.</param>
     /// <param name="revertOnStop">When the action stops, do you want to set the previous GameObject value back onto the target?</param>
     [CATegory("Action/Values")]
     [CATDescription("Sets a GameObject Value to a target.", 
         "value: The GameObject to set.",
         "target: The object to set the value on.",
+        "listMode: How are the targets combined with the entries of a list? Ignored when the value is a single GameObject.",
         "revertOnStop: When the action stops, do you want to set the previous GameObject value back onto the target?")]
         public class SetGameObjectValueFromTargetAction : CATAction
     {
+        /// <summary>
+        /// How the targets are combined with the entries that a GameObject list already holds.
+        /// </summary>
+        // Saved scenes may store the number, so the order stays and Replace stays first.
+        public enum ListMode
+        {
+            /// <summary>
+            /// The targets take the place of all the entries.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Targets that are not in the list yet are added to its end.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// Every entry that is also a target is removed.
+            /// </summary>
+            Remove,
+
+            /// <summary>
+            /// Only the entries that are also targets are kept.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Targets that are in the list are removed, the others are added to its end.
+            /// </summary>
+            Toggle
+        }
+
         [Tooltip("The GameObject to set.")]public Values.ValueReference value;
         [Tooltip("The object to set the value on.")]
         public CATarget target;
+        [Tooltip("How are the targets combined with the entries of a list? Ignored when the value is a single GameObject.")]
+        public ListMode listMode = ListMode.Replace;
         [Tooltip("When the action stops, do you want to set the previous GameObject value back onto the target?")]public bool revertOnStop;
 
         System.Collections.Generic.List<GameObject> originalListValue;
         GameObject originalValue;
         CATContext originalContext;
+        // Whether Stop writes back the list or the single GameObject.
+        bool restoreAsList;
 
         public override bool IsContinuous => 
             revertOnStop;
@@ -90,18 +128,35 @@
 
             var result = base.Run(context);
             
-            // Both reads are kept. Stop decides afterwards which of the two forms to write back.
+            // Both reads are kept. Which of the two forms Stop writes back is settled here, while
+            // the value still holds what it held before the action.
+            var current = value.GetValue(context);
             originalValue = value.GetValue<GameObject>(context);
             originalListValue = value.GetValue<System.Collections.Generic.List<GameObject>>(context);
-            // A single-object value, or one that is still empty, receives only the first target.
-            // Any other value receives the full target set.
-            if (value.GetValue(context) is Values.CATValue<GameObject> || value.GetValue(context) == null)
-            {
-	            value.SetValue(context, target.First(context));
+
+            // A single-object value receives only the first target, whatever the list mode is.
+            // So does a value that is still empty, unless the list mode asks for a list.
+            var setsSingle = current is Values.CATValue<GameObject>
+                || (current == null && listMode == ListMode.Replace);
+
+            // A list value gets its list back, even one with a single entry. For any other kind
+            // of value, a read of exactly one entry is taken to be a single object.
+            restoreAsList = !setsSingle
+                && originalListValue != null
+                && (current is Values.CATValue<System.Collections.Generic.List<GameObject>>
+                    || originalListValue.Count != 1);
+
+            if (setsSingle)
+            {
+                value.SetValue(context, target.First(context));
+            }
+            else if (listMode == ListMode.Replace)
+            {
+                value.SetValue(context, target.GetTargets(context));
             }
             else
             {
-	            value.SetValue(context, target.GetTargets(context));
+                value.SetValue(context, CombineWithTargets(originalListValue, context));
             }
 
             // Without revert, the action ends immediately. With revert, the context is kept for
@@ -121,9 +176,8 @@
             
             if (revertOnStop)
             {
-                // A list that was read with exactly one entry is restored through the
-                // single-object path. Any other non-null list is written back as a list.
-                if (originalListValue != null && originalListValue.Count != 1)
+                // Run has settled which form the value had before it was set.
+                if (restoreAsList)
                 {
 	                value.SetValue(originalContext, originalListValue);
                 }
@@ -135,10 +189,67 @@
                 // scene objects.
                 originalValue = null;
                 originalListValue = null;
+                restoreAsList = false;
                 originalContext = null;
             }
 
             return base.Stop();
+        }
+
+        /// <summary>
+        /// Combines the entries with the targets as the list mode asks. The result is always a
+        /// new list, because Stop may still have to write the given one back.
+        /// </summary>
+        System.Collections.Generic.List<GameObject> CombineWithTargets(
+            System.Collections.Generic.List<GameObject> entries, CATContext context)
+        {
+            var result = new System.Collections.Generic.List<GameObject>();
+            if (entries != null)
+                result.AddRange(entries);
+
+            var targets = GetDistinctTargets(context);
+            switch (listMode)
+            {
+                case ListMode.Add:
+                    foreach (var item in targets)
+                    {
+                        if (!result.Contains(item))
+                            result.Add(item);
+                    }
+                    break;
+                case ListMode.Remove:
+                    result.RemoveAll(entry => targets.Contains(entry));
+                    break;
+                case ListMode.Keep:
+                    result.RemoveAll(entry => !targets.Contains(entry));
+                    break;
+                case ListMode.Toggle:
+                    foreach (var item in targets)
+                    {
+                        // Nothing removed means that the target was not in the list.
+                        if (result.RemoveAll(entry => entry == item) == 0)
+                            result.Add(item);
+                    }
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the targets in order, each only once, so that a repeated target is not toggled
+        /// back again.
+        /// </summary>
+        System.Collections.Generic.List<GameObject> GetDistinctTargets(CATContext context)
+        {
+            var distinct = new System.Collections.Generic.List<GameObject>();
+            foreach (GameObject item in target.GetTargets(context))
+            {
+                if (!distinct.Contains(item))
+                    distinct.Add(item);
+            }
+
+            return distinct;
         }
 
         public override System.Collections.Generic.List<ValidationResult> Validate()
